The coin and star rules are each checked by a single example inside one long test. The floor at 0 is only tested with a deep overdraft, and the rule that the best star result wins is only tested with a lower result after a higher one. Table-driven cases are wanted: one for the coin floor around its edge, and one for best-star keeping with results in either order.

PrefsRules starts from a booted install and notes that SetCoin adds to the balance and stops at 0: 500 minus 600 gives 0, not minus 100. That one step is the only coin check before the test goes on to hacking, stars, scores and tower lists. The star rule is probably covered the same way, with one lower result arriving after a higher one. Either rule could break at its edge and these checks would still pass. Examples are a floor written as "below 1" instead of "below 0", a plain overwrite when the new result is higher, or a store that ignores equal values.

I want both rules as theories next to the other table-driven tests, the way PassLevel already handles its boundaries. I am not adding more asserts to PrefsRules. It already carries one running state through many rules, so a failure there shows only the first broken step. Extra steps would also shift the later coin and star values that its hacking and total checks depend on. Separate theories start from G.Boot each time and report each row alone.

For coins, the start is the 500 that the PrefsRules comment relies on. A change of 100 should give 600. A change of -499 should leave 1, just above the floor. A change of -500 should give exactly 0, and -600 should still give 0. Today only the -600 row is checked. With the new cases, -499 must read 1, so a floor applied too early fails, and -500 must read 0, so an off-by-one in the clamp fails. I leave out any upper bound, because nothing I rely on states one.

For stars, I set the current level to 2, as PrefsRules does, and save two results in a row. The pairs are 3 then 1, 1 then 3, and 2 then 2, each expecting the larger value. The 1 then 3 row fails if SetStar keeps only the first result. The 3 then 1 row fails if it keeps only the last. The equal row makes sure a repeated result survives. I also assert that level 1 still reads 0, so a result saved under the current level cannot leak into another one. ResetGame's expectation that level 1 reads 0 after a reset suggests the fresh state is probably also 0.

Nothing in production code changes, and no existing check is loosened or removed. The new tests only call GameSharedPref methods and G.Boot, which the file already uses in exactly these forms. I place the coin theory just before PrefsRules and the star theory just after it, so each sits beside the larger test that touches the same rule.

@@ -119,6 +119,22 @@
 		GameSharedPref.SetCurrentLevel(level);
 		GameSharedPref.PassLevel();
 		Assert.Equal(after, GameSharedPref.GetMaxLevel());
+	}
+
+	/// <summary>
+	/// SetCoin adds to the starting balance of 500 and never lets it fall below 0, also right at
+	/// the edge: minus 499 leaves 1 and minus 500 leaves exactly 0.
+	/// </summary>
+	[Theory]
+	[InlineData(100, 600)]
+	[InlineData(-499, 1)]
+	[InlineData(-500, 0)]
+	[InlineData(-600, 0)]
+	public void CoinBalance(int change, int after)
+	{
+		G.Boot();
+		GameSharedPref.SetCoin(change);
+		Assert.Equal(after, GameSharedPref.GetCoin());
 	}
 
 	[Fact]
@@ -160,6 +176,24 @@
 		Assert.Equal(new[] { "" }, GameSharedPref.GetTowerSelectionList());
 	}
 
+	/// <summary>
+	/// The stars saved for the current level keep the best result whichever order the results
+	/// come in, and no other level is touched.
+	/// </summary>
+	[Theory]
+	[InlineData(3, 1, 3)]
+	[InlineData(1, 3, 3)]
+	[InlineData(2, 2, 2)]
+	public void BestStar(int first, int second, int best)
+	{
+		G.Boot();
+		GameSharedPref.SetCurrentLevel(2);
+		GameSharedPref.SetStar(first);
+		GameSharedPref.SetStar(second);
+		Assert.Equal(best, GameSharedPref.GetStar(2));
+		Assert.Equal(0, GameSharedPref.GetStar(1));
+	}
+
 	[Theory]
 	[InlineData("Tower defense 1", "Tower defense 1")]
 	[InlineData("  level ", "level")]
